The order query tests accept answers that do not belong to the question asked. Two of them take any RSP^K11 as a downloaded order, although a "not found" answer has the same message type. The repeat query and the unknown-specimen query never check that the reply names their own control id and query tag. The unknown-specimen test would also pass if the engine held no order at all. Every reply in these tests should be proven to answer its own query with the expected status, and the queued order should be shown to be available when the unknown specimen gets NF.

The query tests each send one or two QBPs and read back one reply to each, but they disagree on what makes that reply the right one. The test for query 201 checks the message type, MSA-2, QAK-2 and the tag in QPD-2. The others check only part of that, so several of them can be satisfied by a reply that is wrong in a way the test is supposed to notice.

The weakest spots are the two tests about a missing ACK and a dropped link. Both settle for Assert.Contains("RSP^K11", qiastat.Receive()). The unknown-specimen test itself expects RSP^K11^RSP_K11 together with NF, so that substring says nothing about whether an order was downloaded. Both tests go on to expect a status for the queued order, which only makes sense once the order has really gone out. If the engine answered NF, the failure would surface later, at the wait for the status, and point at the ACK handling instead of the lookup.

Take query 207 for SPEC83 and suppose the reply is RSP^K11^RSP_K11 with QAK-2 equal to NF. The present line passes, because the text contains RSP^K11, and the test then waits with a limit of 20 for a status that probably never comes. With the new check the comparison of OK against NF fails as soon as the reply is read. A reply to some other control id, say one with 999 in MSA-2, also passes today and fails afterwards, since 207 is expected.

The repeat query in the acknowledged-order test has a similar gap. Only QAK-2 is compared with NF, and the reply is parsed and thrown away within the same statement. A reply that says NF but echoes 201 and Q201 is accepted, although the query being answered carries 206 and so the tag Q206. I want that reply tied to 206 and SPEC81, and I also want it to hold no patient, as the unknown-specimen test already demands of its own NF answer.

The unknown-specimen test has a further problem of logic. Its comment claims the answer depends on the specimen id and not merely on an order being queued, but NF for SPEC99 is also what I would expect from an engine that never took the SPEC81 order. The test cannot tell those cases apart. Asking for SPEC81 on the same link straight afterwards, with control id 208, settles it: that query has to come back OK with SPEC81 in the SPM segment. If the order had not arrived, the first half would still pass with NF, but the second half would fail by getting NF where OK is expected.

I put the common checks into one private helper, AssertRsp, which takes the raw reply, the control id, the specimen id and the expected response status. It compares the full message type, MSA-2, QAK-2, QPD-2 and QPD-3. The tag is derived as Q plus the control id, the same way Query builds it, so a test cannot state a matching pair wrongly. Repeating five assertions at each place would also work, but uneven repetition is how the gaps came about.

The helper takes the string and returns nothing. Tests that look further into the message parse the same reply again, which costs little and keeps the helper purely a check. I leave the patient and SPM checks outside it, because they differ between OK and NF answers. No existing check gets weaker: the type, MSA-2, status and tag for 201 move into the helper with the same values, and the substring test becomes an exact comparison with RSP^K11^RSP_K11, which contains it.

Some expectations are new and need confirming against the engine. The OK answers are now required to echo the specimen in QPD-3, and the NF answers to echo the control id and the tag. The summary on Query says the RSP must echo the tag, and it makes no exception for NF, so I think that is the intended contract. I do not add a check on the acknowledgement code in MSA-1, because nothing in these tests states what it should be for an NF answer.

The added query for SPEC81 also assumes the engine takes a new query after an NF answer without first receiving an ACK for it. That is probably so, as an NF answer carries no order to confirm, but it has to be checked when the test is run. The final OK answer is deliberately left without an ACK; the test ends there, and what happens without one is the subject of the missing-ACK test.

What the tests should pin down afterwards is simple. Queries 201, 204, 207 and 208 get OK for their own specimens, and 202 and 206 get NF with no patients. Only the expectations on the replies and the one extra query change; the queued orders and the status waits stay as they are.

@@ -45,6 +45,21 @@
             $@"MSH|^~\&|QIAstat-Dx|QIAGEN|LIS|LAB|20240105101112||QBP^Q11^QBP_Q11|{controlId_}|P|2.5|||NE|AL||UNICODE UTF-8",
             $"QPD|WOS^Work Order Step^IHE_LABTF|Q{controlId_}|{sampleId_}",
             "RCP|I||R");
+
+        /// <summary>
+        /// Checks that a reply is the RSP to one particular query: MSA-2 names its control id,
+        /// QPD-2 and QPD-3 echo its tag and specimen, and QAK-2 is the expected status. The message
+        /// type alone is not enough, as OK and NF answers are both RSP^K11.
+        /// </summary>
+        private static void AssertRsp(string reply_, string controlId_, string sampleId_, string responseStatus_)
+        {
+            var header = Hl7Kit.Parse(reply_).Header;
+            Assert.Equal("RSP^K11^RSP_K11", header.f09_MessageType);
+            Assert.Equal(controlId_, header.MSA_Segment.f02_MessageControlId);
+            Assert.Equal(responseStatus_, header.QAK_Segment.f02_ResponseStatus);
+            Assert.Equal("Q" + controlId_, header.QPD_Segment.f02_Tag);
+            Assert.Equal(sampleId_, header.QPD_Segment.f03_SpecimenId);
+        }
 
         private static xwmOrder QueueOrder(EngineHarness h_, string sampleId_)
         {
@@ -110,11 +125,9 @@
             {
                 var order = QueueOrder(h, "SPEC81");
                 qiastat.Send(Query("201", "SPEC81"));
-                var rsp = Hl7Kit.Parse(qiastat.Receive());
-                Assert.Equal("RSP^K11^RSP_K11", rsp.Header.f09_MessageType);
-                Assert.Equal("201", rsp.Header.MSA_Segment.f02_MessageControlId);
-                Assert.Equal("OK", rsp.Header.QAK_Segment.f02_ResponseStatus);
-                Assert.Equal("Q201", rsp.Header.QPD_Segment.f02_Tag);
+                var reply = qiastat.Receive();
+                AssertRsp(reply, "201", "SPEC81", "OK");
+                var rsp = Hl7Kit.Parse(reply);
                 Assert.Equal("SPEC81", rsp.Header.SPM_Segment.f02_SpecimenId);
                 Assert.Equal("NPS", rsp.Header.SPM_Segment.f04_SpecimenType.c01_ID);
                 var patient = rsp.Header.Patients.Single();
@@ -134,7 +147,9 @@
                 Assert.Equal(kvStatusCode.Success, status.StatusCode);
                 // Once the order has been downloaded and acknowledged, the second query for the
                 // same specimen is answered NF.
-                Assert.Equal("NF", Hl7Kit.Parse(qiastat.Receive()).Header.QAK_Segment.f02_ResponseStatus);
+                var secondReply = qiastat.Receive();
+                AssertRsp(secondReply, "206", "SPEC81", "NF");
+                Assert.Empty(Hl7Kit.Parse(secondReply).Header.Patients);
             }
         }
 
@@ -146,7 +161,8 @@
             {
                 var order = QueueOrder(h, "SPEC83");
                 qiastat.Send(Query("207", "SPEC83"));
-                Assert.Contains("RSP^K11", qiastat.Receive());
+                // Only an OK answer downloads the order; after an NF there would be no ACK to miss.
+                AssertRsp(qiastat.Receive(), "207", "SPEC83", "OK");
                 // No ACK is sent; the wait is given a limit of 20 so the engine's own wait for the
                 // ACK can run out first.
                 var status = h.WaitFor<xwmStatus>(20);
@@ -166,11 +182,16 @@
                 // SPEC81 is queued but SPEC99 is asked for, so the answer depends on the specimen
                 // id and not merely on an order being queued.
                 qiastat.Send(Query("202", "SPEC99"));
-                var rsp = Hl7Kit.Parse(qiastat.Receive());
-                Assert.Equal("RSP^K11^RSP_K11", rsp.Header.f09_MessageType);
-                Assert.Equal("NF", rsp.Header.QAK_Segment.f02_ResponseStatus);
-                Assert.Equal("SPEC99", rsp.Header.QPD_Segment.f03_SpecimenId);
-                Assert.Empty(rsp.Header.Patients);
+                var reply = qiastat.Receive();
+                AssertRsp(reply, "202", "SPEC99", "NF");
+                Assert.Empty(Hl7Kit.Parse(reply).Header.Patients);
+
+                // The queued specimen is asked for next: an OK shows that the engine did hold the
+                // order, so the NF above was not just the answer of an engine with nothing queued.
+                qiastat.Send(Query("208", "SPEC81"));
+                var queuedReply = qiastat.Receive();
+                AssertRsp(queuedReply, "208", "SPEC81", "OK");
+                Assert.Equal("SPEC81", Hl7Kit.Parse(queuedReply).Header.SPM_Segment.f02_SpecimenId);
             }
         }
 
@@ -185,7 +206,8 @@
                 h.Start(EngineHarness.Module(Uid, "qiastat", Type, qiastat.Port, "param.ack_delay = 0"));
                 var order = QueueOrder(h, "SPEC82");
                 qiastat.Send(Query("204", "SPEC82"));
-                Assert.Contains("RSP^K11", qiastat.Receive());
+                // The order must have gone out before the link is closed, so an NF will not do.
+                AssertRsp(qiastat.Receive(), "204", "SPEC82", "OK");
                 qiastat.Dispose();
                 var status = h.WaitFor<xwmStatus>();
                 Assert.Equal(order.MessageUid, status.RefMessageUid);
